The Tools menu item for choosing the cloud environment never says which environment is in use. Its text is always "Cloud Environment", and the dialog it opens has a fixed title that only asks for a preference. Someone who switches between environments cannot confirm from either text where their data is going, and that is easy to get wrong. While the item is offered, both the menu text and the dialog title should state the current environment. If no environment is known yet, or the item is hidden, the menu text should stay as it is today. When the item appears must not change.

The item exists for installations where the environment is a choice rather than a fixed setting, and those are the installations where not knowing the current value hurts. Today DisplayString returns the literal "Cloud Environment" whatever is selected, and the dialog is built with the literal title "Please Select Your Preferred Cloud Environment". Neither text carries the one fact a user wants before deciding whether to switch.

The value is already at hand. Action passes CloudManager.Instance.ServiceProvider.DatabaseEnvironment to the DatabaseSelectionViewModel constructor, so the current environment is read at the moment the dialog is created. It just never reaches the menu text or the title. I can read the same property for both and need no new source of truth.

I want one helper that takes a base text and adds the environment to it, used by both places, so that the menu and the dialog cannot drift into two ways of writing the same thing. The form is the base text followed by "(current: name)". A bare name in brackets would do for the menu, but after a title that asks for a preferred environment it could be read as a recommendation. The word "current" removes that doubt.

Take an environment whose text form is Staging, with the setting at "Prompt". Today the menu reads "Cloud Environment" and the title reads "Please Select Your Preferred Cloud Environment". Afterwards the menu reads "Cloud Environment (current: Staging)" and the title reads "Please Select Your Preferred Cloud Environment (current: Staging)". The base wording survives in full at the start of each, so anyone who knows the old texts still finds them.

The menu differs from the dialog in when it is asked. Action runs on a click, but a menu may well want its text while the application is still starting, possibly before a service provider exists. DisplayString cannot fail today because it returns a literal, and I must not turn it into something that throws during menu construction. So the helper checks for a missing provider and hands back the base text unaltered. The same happens when the environment converts to an empty text, which avoids a dangling "(current: )".

Action itself keeps its present behaviour when the provider is missing: the view model line dereferences it before the title is ever composed. I leave that alone, because a dialog for choosing an environment has nothing to work with in that state, and it is a separate question from what the texts say.

Then there is the hidden case. RemovedState returns Removed unless the FirebaseDatabaseEnvironment setting is exactly "Prompt". A menu framework may still ask a removed item for its text, and I see no reason to touch the cloud manager for a label nobody will read. So DisplayString checks the same condition first. With the setting at "prompt" in lower case, RemovedState gives Removed before and after, and DisplayString gives plain "Cloud Environment" before and after.

Since two methods now depend on that condition, it belongs in one private method that both call, with the comment about the exact, case-sensitive match moving along with it. Repeating the comparison in DisplayString would invite someone to relax one copy and not the other, and the item would then appear without its environment. RemovedState keeps its two results and its rule unchanged.

I considered remembering the environment in a field when the dialog finishes and showing that. It would be wrong until the first visit to the dialog and stale if anything else changed the environment. Reading the property each time the text is requested avoids both. The title is composed once, at opening, which is right for a title: it names the environment the user is about to move away from. Whether the menu asks for its text again each time it opens still has to be checked; if it asks only once, the label would lag behind a switch until the menu is rebuilt.

I do not know the declared type of DatabaseEnvironment from here; it is probably an enumeration. Convert.ToString accepts an enumeration, a string or any other object, and gives an enumeration member's name, so the helper does not need to care. If it turns out to be a class without its own text form, the label would show a type name, which is worth one look at run time. The item is created in CommandStructure with a parameterless constructor, and I add no constructor, so that line goes on compiling. It is also worth checking that nothing looks the command up by its displayed text.

Tests should pin the texts and the visibility rule together. With the setting at "Prompt" and a known environment, the menu text ends in the current environment; with no provider it is exactly "Cloud Environment" and nothing is thrown. With any other setting, "prompt" included, the text is plain and RemovedState gives Removed. A last check is that the title and the menu name the same environment when the dialog opens.

@@ -2,7 +2,8 @@
  * Tools menu item that opens a modal dialog for choosing the cloud database environment. The item
  * appears only when the FirebaseDatabaseEnvironment app setting equals "Prompt". The view model is
  * built from the service provider's current DatabaseEnvironment, and its CloseRequested event is
- * what closes the dialog.
+ * what closes the dialog. While the item is offered, its menu text and the dialog title both state
+ * the environment in use.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -16,6 +17,17 @@
 {
     public class MenuItem_Tools_CloudEnvironment : IRemovableCommand
     {
+        #region Constants
+
+        private const string MenuText = "Cloud Environment";
+
+        private const string DialogTitle = "Please Select Your Preferred Cloud Environment";
+
+        // Value of the FirebaseDatabaseEnvironment app setting that leaves the choice to the user.
+        private const string PromptSetting = "Prompt";
+
+        #endregion Constants
+
         #region Public Methods
 
         #region Action
@@ -24,7 +36,15 @@
         {
             DatabaseSelectionView view = new DatabaseSelectionView();
             DatabaseSelectionViewModel viewModel = new DatabaseSelectionViewModel(CloudManager.Instance.ServiceProvider.DatabaseEnvironment);
-            WPFDialog dialog = new WPFDialog { Content = view, DataContext = viewModel, Title = "Please Select Your Preferred Cloud Environment", WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, ShowInTaskbar = true };
+            WPFDialog dialog = new WPFDialog
+            {
+                Content = view,
+                DataContext = viewModel,
+                // Names the environment in use at the moment the dialog opens.
+                Title = AppendCurrentEnvironment(DialogTitle),
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = true
+            };
 
             // The handler is declared before it is assigned so the lambda can refer to itself and
             // unsubscribe on the first CloseRequested. This leaves no subscription behind once the
@@ -51,12 +71,15 @@
         #region DisplayString
 
         /// <summary>
-        /// Return the display string for the cloud environment menu.
+        /// Return the display string for the cloud environment menu. While the item is offered, the
+        /// text also states the environment in use.
         /// </summary>
         /// <returns>The string value for display</returns>
         public string DisplayString()
         {
-            return "Cloud Environment";
+            // A removed item keeps the plain text, so the cloud manager is not touched for a label
+            // that nobody sees.
+            return IsPromptConfigured() ? AppendCurrentEnvironment(MenuText) : MenuText;
         }
 
         #endregion DisplayString
@@ -86,13 +109,38 @@
         /// otherwise <see cref="ComponentFactory.MenuManager.Removed">Removed</see>.</returns>
         public int RemovedState()
         {
-            // The comparison is exact and case-sensitive, so any other value, including "prompt",
-            // removes the item.
-            return SDKAppSettings.GetAppSettingFromAnywhere("FirebaseDatabaseEnvironment") == "Prompt"
+            return IsPromptConfigured()
                 ? ComponentFactory.MenuManager.Normal
                 : ComponentFactory.MenuManager.Removed;
         }
 
         #endregion RemovedState
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tell whether the app setting leaves the choice of environment to the user.
+        /// </summary>
+        private static bool IsPromptConfigured()
+        {
+            // The comparison is exact and case-sensitive, so any other value, including "prompt",
+            // removes the item.
+            return SDKAppSettings.GetAppSettingFromAnywhere("FirebaseDatabaseEnvironment") == PromptSetting;
+        }
+
+        /// <summary>
+        /// Add the environment in use to the given text, or return the text as it is when no
+        /// environment is known.
+        /// </summary>
+        private static string AppendCurrentEnvironment(string text)
+        {
+            // The menu may ask for its text before the service provider has been set up.
+            var provider = CloudManager.Instance.ServiceProvider;
+            string name = provider == null ? null : Convert.ToString(provider.DatabaseEnvironment);
+
+            return string.IsNullOrEmpty(name) ? text : string.Format("{0} (current: {1})", text, name);
+        }
+
+        #endregion Private Methods
     }
 }
